Code that works with a data block functional element has no direct way to learn whether a separate plain block exists, because the element silently falls back to the data block itself. The element should answer this publicly, while the choice of plain block stays unchanged.

The getter that picks the plain block decides inline whether there is one. It requires that `DataBlock.FBlockExtension` is both `IFHasDataBlock` and `IFCodedBlock`, and that the coded block reports `HasPlainBlock`. The answer is used only for that one branch and then lost. Anyone holding the element would have to repeat the same type checks, or compare block references. Comparing references is fragile, since the plain block comes from `GetFBlock<IFDataBlock>()` and I do not know what identity guarantees that call gives.

I want to move the condition into a public read-only property, `HasSeparatePlainBlock`, and let the getter branch on it. Writing a second copy of the condition next to the first would also work, but the two could drift apart, and then the element might report a plain block that it does not use. I prefer a name other than `HasPlainBlock`, because the extension's flag alone is not enough: the extension must also be `IFHasDataBlock`. I compute the value on each read instead of storing it, since the present condition is also evaluated on each read.

Take an extension that implements both interfaces and has `HasPlainBlock` true. Today the getter returns the block from `PlainBlock.GetFBlock<IFDataBlock>()`; it still does, and the new property gives true. If the extension is an `IFCodedBlock` with `HasPlainBlock` true but is not an `IFHasDataBlock`, the condition fails today and the data block stands for itself. That remains so, and the property gives false. A null extension also gives false, because both `is` checks fail on null.

The property needs `DataBlock` to be set, so reading it on an element without a data block throws, just as the present condition does. Tests should cover both interfaces with the flag true and false, and each interface alone, checking that the property agrees with the block actually chosen. The property sits on the class only; offering it through an interface would be a separate step.

@@ -46,11 +46,8 @@
 		{
 			get
 			{
-				// The plain block is used only when the extension is both IFHasDataBlock and
-				// IFCodedBlock and reports HasPlainBlock; in every other case the data block
-				// stands for itself.
-				if (DataBlock.FBlockExtension is IFHasDataBlock && DataBlock.FBlockExtension is IFCodedBlock
-					&& ((IFCodedBlock)DataBlock.FBlockExtension).HasPlainBlock)
+				// Without a separate plain block the data block stands for itself.
+				if (HasSeparatePlainBlock)
 				{
 					return ((IFCodedBlock)DataBlock.FBlockExtension).PlainBlock.GetFBlock<IFDataBlock>();
 				}
@@ -63,6 +60,19 @@
 		/// Gets the element signature value of this functional element
 		/// </summary>
 		public IFSignatureValue BlockSignature => GetFElementFSignature(FSignatureType.ElementSignature).SignatureValue;
+
+		/// <summary>
+		/// Gets a value indicating whether a plain block exists separately from the data block
+		/// </summary>
+		public bool HasSeparatePlainBlock
+		{
+			get
+			{
+				// The extension must be both IFHasDataBlock and IFCodedBlock and report HasPlainBlock.
+				return DataBlock.FBlockExtension is IFHasDataBlock && DataBlock.FBlockExtension is IFCodedBlock
+					&& ((IFCodedBlock)DataBlock.FBlockExtension).HasPlainBlock;
+			}
+		}
 
 		#endregion
 
